The code that shows a task's state on its row spells out every button flag and icon update separately for Ready, Running and IsFinished, although the three cases are nearly identical. It is hard to see what actually differs between them, and a change to one case is easily forgotten in another. Populating the row also calls the TaskStateChanged event handler by hand, as if an event had fired. Please state each rule once and separate displaying a state from handling the event. The row must look and behave exactly as it does today, including for any state outside those three.

ExportTask_TaskStateChanged writes the state description to statusLabel and then switches over three states. Each case sets settingsButton.Enabled, playButton.Visible and pauseButton.Visible, and then calls BindedObject.UpdateHtml on iconElementId with the class "none". That makes twelve statements for what turns out to be very few decisions. The comment above the first case has to explain in prose which values differ, because the code itself does not make that obvious.

Reading the cases side by side, settingsButton.Enabled and playButton.Visible are true only for Ready and false for Running and IsFinished. pauseButton.Visible is false in all three. The icon gets RemoveClass only for Running and AddClass for the other two. So the whole switch depends on two questions: is the state Ready, and is it Running? I can compute those as isReady and isRunning and write each assignment once, which makes the rules readable directly from the code.

The second awkward point is in OnPopulate, which calls ExportTask_TaskStateChanged(exportTask.TaskState) to bring the row up to date. No event has fired there; the code only wants to display the current state. I move the display logic into a private method, ApplyTaskState, which both OnPopulate and the event handler call. The handler remains as a one-line method with its present name and signature, so whatever attaches it to TaskStateChanged needs no change. Attaching ApplyTaskState to the event directly would save that line, but it would break the naming pattern the click handlers here follow, such as PlayButton_Click.

The case that needs care is a state that is none of the three. The switch has no default branch, so such a value updates the status text and leaves the buttons and the icon alone. Plain boolean assignments would lose that: an unknown state would disable settings, hide play and add "none" to the icon. I therefore return early, after setting the text, unless the state is Ready, Running or IsFinished. Whether the enum has further members still has to be checked, but the guard keeps the result the same either way.

I considered keeping the switch and merging only the Running and IsFinished cases. Their button values match, but their icon actions are opposite, so a merged case would need a condition inside it and Ready would still repeat the other assignments. A lookup table from state to flags would be heavier than two booleans for three states. Removing the pauseButton assignment because it is always false is not an option either, since that line is what hides the button when a state is applied.

Take Running as an example. Today the second case sets settingsButton.Enabled, playButton.Visible and pauseButton.Visible to false and sends RemoveClass with "none". In the new code isReady is false and isRunning is true, so the same three properties become false and the conditional expression picks RemoveClass. For Ready, today's values are true, true and false with AddClass; with isReady true and isRunning false, the new lines give exactly those. The calls also keep their order: text, settings, play, pause, icon.

Two comments name ExportTask_TaskStateChanged as the place where things happen: the one about the icon id in the constructor and the one in PlayButton_Click about the visibility of play and pause. Both would become misleading, so they must point to ApplyTaskState. PlayButton_Click itself still only calls exportTask.Start(). Nothing public changes: the plugin that creates these controllers and listens to OnRemove keeps working as it is.

A test should apply each of the three states and check the two visibility flags, the settings flag and the HtmlAction sent for the icon. It should also apply a value outside the three, for instance a cast integer that the enum does not define, and check that only the status text is assigned. Finally, it should populate a row whose task is already Running and confirm that the icon's "none" class is removed without any TaskStateChanged event being raised.

@@ -60,7 +60,7 @@
             pauseButton = new ButtonViewController(BindedObject, ElementId + ":pause");
             removeButton = new ButtonViewController(BindedObject, ElementId + ":trash");
 
-            // The status icon has no controller of its own; ExportTask_TaskStateChanged changes it
+            // The status icon has no controller of its own; ApplyTaskState changes it
             // directly through UpdateHtml with this id.
             iconElementId = ElementId + ":statusIcon";
         }
@@ -100,7 +100,7 @@
 
             // Applies the task's current state once, so the status text, buttons and icon match
             // the task without waiting for the next TaskStateChanged event.
-            ExportTask_TaskStateChanged(exportTask.TaskState);
+            ApplyTaskState(exportTask.TaskState);
         }
 
         protected override void SubscribeEvents ()
@@ -173,7 +173,7 @@
         }
         private void PlayButton_Click (object sender, EventArgs e)
         {
-            // The visibility of play and pause changes only in ExportTask_TaskStateChanged, not in
+            // The visibility of play and pause changes only in ApplyTaskState, not in
             // this handler.
             exportTask.Start();
         }
@@ -212,32 +212,28 @@
         }
         private void ExportTask_TaskStateChanged (HistoryTaskStateEnum obj)
         {
-            statusLabel.Text = obj.GetDescription();
-
-            switch (obj)
-            {
-                // Ready is the only state that enables settings and shows play. Running and
-                // IsFinished hide both play and pause. The icon's "none" class is removed only for
-                // Running and added back for Ready and IsFinished.
-                case HistoryTaskStateEnum.Ready:
-                    settingsButton.Enabled = true;
-                    playButton.Visible = true;
-                    pauseButton.Visible = false;
-                    BindedObject.UpdateHtml(iconElementId, HtmlAction.AddClass, "none");
-                    break;
-                case HistoryTaskStateEnum.Running:
-                    settingsButton.Enabled = false;
-                    playButton.Visible = false;
-                    pauseButton.Visible = false;
-                    BindedObject.UpdateHtml(iconElementId, HtmlAction.RemoveClass, "none");
-                    break;
-                case HistoryTaskStateEnum.IsFinished:
-                    settingsButton.Enabled = false;
-                    playButton.Visible = false;
-                    pauseButton.Visible = false;
-                    BindedObject.UpdateHtml(iconElementId, HtmlAction.AddClass, "none");
-                    break;
-            }
+            ApplyTaskState(obj);
+        }
+
+        /// <summary>
+        /// Shows the given state on the row. Only Ready enables settings and shows play, pause is
+        /// always hidden, and only Running removes the icon's "none" class.
+        /// </summary>
+        private void ApplyTaskState (HistoryTaskStateEnum taskState)
+        {
+            statusLabel.Text = taskState.GetDescription();
+
+            var isReady = taskState == HistoryTaskStateEnum.Ready;
+            var isRunning = taskState == HistoryTaskStateEnum.Running;
+
+            // Any other state changes only the status text.
+            if (!isReady && !isRunning && taskState != HistoryTaskStateEnum.IsFinished)
+                return;
+
+            settingsButton.Enabled = isReady;
+            playButton.Visible = isReady;
+            pauseButton.Visible = false;
+            BindedObject.UpdateHtml(iconElementId, isRunning ? HtmlAction.RemoveClass : HtmlAction.AddClass, "none");
         }
     }
 }
